Changing the name filter in the copy-tags dialog makes the plan list unreliable. Every refresh drops the chosen plan, even when that plan is still in the new results, so the user has to find and pick it again before OK works. When loads overlap, whichever answer arrives last is shown, so the list can end up not matching the filter.

The list should always reflect the newest filter, and the user's last pick should be selected again whenever it is among the results. An answer that arrives after the dialog closes must be ignored. Failures should still be logged.

Two separate faults meet in the plan refresh. The first is plain in FillPlanSelectionList: selectedIndex is set to -1 and then tested for being at least zero, so the branch that would select a plan and scroll to it never runs. Every refresh therefore ends with no selection, and by the comment on _SelectedPlanId that field goes back to null and OK is refused until a plan is picked again.

The second fault is about order. PopulatePlans starts a fetch and binds its answer whenever it comes, without asking whether a newer fetch has started since. The file header says the plan list is fetched again each time the filter changes, so two fetches can easily be under way together. Nothing makes the server answer them in the order they were sent.

A small example shows the selection problem. Say the site has plans "Pit A", "Pit B" and "Ridge", the filter is "Pit", and the user picks "Pit B". Clearing the filter brings back all three, sorted by name. Today selectedIndex is -1 and nothing is selected, although "Pit B" is still there. Under the new lines the search by id gives 1, so "Pit B" is selected and made visible.

The ordering problem can be traced the same way. The filter becomes "P" and a fetch starts, then it becomes "Pit" and a second one starts. If the second answers first, the list shows the "Pit" plans, and then the late first answer replaces them with the "P" plans while the box still reads "Pit". With numbered requests the load on opening carries 1, the first of these 2 and the second 3. When the first finally returns, 2 no longer equals _PlanRequestNumber, so its plans are dropped.

For the selection I could simply feed _SelectedPlanId into the dead branch. That helps for one refresh but forgets the pick as soon as a single filter hides the plan or a single fetch fails, because the field is then null. I prefer to keep _SelectedPlanId strictly as what is selected now, which is what OK depends on, and to remember the user's last pick separately in _LastPickedPlanId. A plan that is out of the list is then never silently accepted after the refresh, yet it is selected again when a later filter brings it back.

The remembered id has to come from the user and not from rebinding. FillPlanSelectionList already detaches listBoxPlans_SelectedIndexChanged while it sets the data source, so that handler is the right place to record it. It stores only a non-null id, so losing the selection does not wipe the memory. The handler's comment says it does the same work as UpdateSelectedPlan, so I let it call that method and keep only the extra step for itself.

For the ordering I considered comparing the filter text an answer was requested with against the current text. That fails when the user types something, changes it, and returns to the first text: two requests then share one filter, and the older could still win. A counter has no such ambiguity. Cancelling the older call would save traffic, but the call passes no token today, and whether GetPlanListAsync accepts one would have to be checked. Ignoring the answer is enough for correctness.

The counter needs no locking provided it is touched only on the UI thread. Today the answer is handled in a ContinueWith callback that may run elsewhere, and every control update is pushed back through InvokeOnUiThread. A plain await resumes on the context it started from, and PopulatePlans is started from the form's own event handling, so the comparison and the binding both run on the UI thread. InvokeOnUiThread then has no remaining use in this flow and can go.

I await Task.WhenAny on the single fetch instead of wrapping it in a try block. WhenAny completes normally whether the fetch succeeds, faults or is cancelled, and GetException already turns those outcomes into an exception or null. The result is still read only when that exception is null. This keeps the present treatment of failures without a second way of unwrapping them.

Failures need some care. Today a failed fetch empties the list and is then passed to HandleException. The newest request keeps that behaviour in the same order. A superseded request that fails must not empty the list, but it is still a failure, so it also goes to HandleException, with the same arguments as now. Since the last pick survives an emptied list, the next successful fetch that contains the plan selects it again.

The overlay has to follow the same rule. At present each call opens its own and closes it after binding, so two overlapping fetches put two overlays on listBoxPlans. I keep a single handle in a field: a new request opens an overlay only if none is up, and only the answer that is actually bound takes it down. A dropped answer leaves the overlay alone, which is right, because the list is still waiting. With no site there is nothing to wait for, so that path binds an empty list without showing an overlay.

Closing the dialog is one more way for a fetch to become outdated. Once FormClosing has passed its checks, I advance the counter and hide the overlay before the preferences are saved. An answer arriving later then finds its number outdated and does not touch the controls. A close refused by those checks returns earlier, so a fetch under way continues normally in that case.

There is also the order of steps at the start of a fetch. I start the call first, then take the number, then show the overlay. If starting the call throws, the previous request remains the newest and can still fill the list, and no overlay has been opened on behalf of a request that never existed. Today the overlay is already open at that point and nothing would close it.

A test should use a controllable plan source and complete two fetches in reverse order, asserting that only the second answer is bound and that the overlay stays until then. It should pick a plan, refresh with a list containing it at another position, and check both the selected index and _SelectedPlanId. A refresh without that plan should leave the id null, and a further refresh that includes it should restore it. Last, completing a fetch after the form has closed should leave the list untouched, and a superseded failure should still reach the log.

@@ -3,9 +3,10 @@
  * returns the plan id with the chosen category names in lower case. Execute sets the site id and
  * tag configuration on a new form before ShowDialog, so that Load can fill the category check list
  * with non-deleted categories and start an asynchronous plan fetch for that site. The plan list is
- * fetched again each time the buffered name filter changes. Fetch results are passed back to the
- * UI thread and bound sorted by name, while failures are logged. FormClosing refuses OK until a
- * plan is selected and either "all" or at least one category is checked.
+ * fetched again each time the buffered name filter changes. Only the answer to the newest fetch is
+ * bound, sorted by name, and the plan the user picked last is selected again when that answer
+ * contains it, while failures are logged. FormClosing refuses OK until a plan is selected and
+ * either "all" or at least one category is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,25 @@
 		private string _PlanNameFilter;
 		private string _SelectedPlanName;
         /// <summary>
-        /// Stays null until a plan is selected, and is cleared again by every list refresh;
-        /// FormClosing refuses OK while it is null.
+        /// Stays null until a plan is selected, and is cleared by a list refresh that does not
+        /// contain the plan picked last; FormClosing refuses OK while it is null.
         /// </summary>
         private Guid? _SelectedPlanId;
+        /// <summary>
+        /// The plan the user picked last. Unlike _SelectedPlanId it survives refreshes that do not
+        /// contain the plan, so that a later refresh can select it again.
+        /// </summary>
+        private Guid? _LastPickedPlanId;
+        /// <summary>
+        /// Number of the newest plan list request. An answer that belongs to a lower number is
+        /// outdated and is not bound. Used on the UI thread only.
+        /// </summary>
+        private int _PlanRequestNumber;
+        /// <summary>
+        /// The overlay covering the plan list while the newest request is under way, otherwise
+        /// null. Overlapping requests share it.
+        /// </summary>
+        private IOverlaySplashScreenHandle _PlanOverlay;
         /// <summary>
         /// Set by Execute before ShowDialog so that Load can use it; a null value makes
         /// PopulatePlans bind an empty list.
@@ -202,13 +218,18 @@
                 return;
             }
 
+            // The form is going away, so an answer that is still under way counts as outdated and
+            // no longer touches the controls.
+            _PlanRequestNumber++;
+            HidePlanOverlay();
+
             _UIPrefs.Save();
         }
 
         private void SetControls()
         {
             // The task is not awaited, so the categories are added while plans are still loading.
-            // Fetch failures are handled in the continuation inside PopulatePlans.
+            // Fetch failures are handled inside PopulatePlans.
             PopulatePlans(_SiteId).ConfigureAwait(false);
             if (_PlanTagConfig?.Categories != null)
             {
@@ -231,21 +252,6 @@
 
         #region Methods
 
-
-        /// <summary>
-        /// Calls itself again through Invoke when off the UI thread, so the action always runs on
-        /// the UI thread and the caller blocks until it finishes.
-        /// </summary>
-        private void InvokeOnUiThread(Action action)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new Action<Action>(InvokeOnUiThread), action);
-                return;
-            }
-
-            action.Invoke();
-        }
 
         /// <summary>
         /// Logs a title that carries the site context, then the full exception, then hands off to
@@ -426,18 +432,17 @@
             return cancelled ? new TaskCanceledException() : null;
         }
 
+        /// <summary>
+        /// Fetches the plans matching the current name filter and binds them, unless a newer
+        /// request has started or the form has closed by the time the answer arrives. Must be
+        /// called on the UI thread. For example, when the filter changes from "P" to "Pit" and the
+        /// answer for "P" arrives last, that answer is dropped and the "Pit" plans stay.
+        /// </summary>
         private async Task PopulatePlans(Guid? siteId)
         {
-            // The overlay is closed inside FillPlanSelectionList, which runs on the no-site,
-            // success and failure paths.
-            var overlay = SplashScreenManager.ShowOverlayForm(listBoxPlans);
-
             if (!siteId.HasValue)
             {
-                InvokeOnUiThread(() =>
-                {
-                    FillPlanSelectionList(null);
-                });
+                FillPlanSelectionList(null);
                 return;
             }
 
@@ -445,29 +450,31 @@
             // picked up.
             _PlanApi.Configuration.AccessToken = CosmosAuthenticator.Instance.ActiveLogin.AccessToken;
 
-            // The continuation may run off the UI thread, so each control update goes through
-            // InvokeOnUiThread.
-            await _PlanApi.GetPlanListAsync(siteId.Value, null, _PlanNameFilter, false, false, 200).ContinueWith(t =>
-            {
-                // t.Result is read only when GetException finds the task neither faulted nor
-                // cancelled.
-                var exception = GetException(t);
-                if (exception == null)
-                {
-                    InvokeOnUiThread(() =>
-                    {
-                        FillPlanSelectionList(t.Result);
-                    });
-                }
-                else
-                {
-                    InvokeOnUiThread(() =>
-                    {
-                        FillPlanSelectionList(null);
-                        HandleException(exception, true);
-                    });
-                }
-            });
+            // The call is started before the request is numbered, so if starting it throws, the
+            // request before it is still the newest one and no overlay is left behind.
+            var fetch = _PlanApi.GetPlanListAsync(siteId.Value, null, _PlanNameFilter, false, false, 200);
+            var requestNumber = ++_PlanRequestNumber;
+            ShowPlanOverlay();
+
+            // WhenAny completes without throwing however the fetch ends, and the await resumes on
+            // the UI thread, where the request number and the controls may be used.
+            await Task.WhenAny(fetch);
+
+            var exception = GetException(fetch);
+
+            // An outdated answer leaves the list and the overlay to the newer request.
+            if (requestNumber == _PlanRequestNumber)
+            {
+                // fetch.Result is read only when GetException finds the task neither faulted nor
+                // cancelled; a failure empties the list.
+                FillPlanSelectionList(exception == null ? fetch.Result : null);
+            }
+
+            // Failures are logged even when the request is outdated.
+            if (exception != null)
+            {
+                HandleException(exception, true);
+            }
 
             // A null plan list, or a list with null Plans, binds a null data source, which leaves
             // the list empty.
@@ -482,9 +489,14 @@
                 // again.
                 listBoxPlans.SelectedIndexChanged -= listBoxPlans_SelectedIndexChanged;
                 listBoxPlans.DataSource = items;
-                // selectedIndex is fixed at -1, so every refresh takes the else branch and clears
-                // the selection and _SelectedPlanId.
+                // The plan picked last is looked up by id, because its position changes with the
+                // filter. If there is none, or it is not in this list, the index stays -1, which
+                // clears the selection and _SelectedPlanId.
                 int selectedIndex = -1;
+                if (items != null && _LastPickedPlanId.HasValue)
+                {
+                    selectedIndex = items.FindIndex(x => x.Id == _LastPickedPlanId);
+                }
                 if (selectedIndex >= 0)
                 {
                     listBoxPlans.SelectedIndex = selectedIndex;
@@ -499,8 +511,34 @@
 
                 listBoxPlans.EndUpdate();
 
-                SplashScreenManager.CloseOverlayForm(overlay);
-            }
+                HidePlanOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Covers the plan list while a request is under way. An overlay left up by an earlier,
+        /// now outdated request is reused.
+        /// </summary>
+        private void ShowPlanOverlay()
+        {
+            if (_PlanOverlay == null)
+            {
+                _PlanOverlay = SplashScreenManager.ShowOverlayForm(listBoxPlans);
+            }
+        }
+
+        /// <summary>
+        /// Uncovers the plan list; does nothing when no overlay is up.
+        /// </summary>
+        private void HidePlanOverlay()
+        {
+            if (_PlanOverlay == null)
+            {
+                return;
+            }
+
+            SplashScreenManager.CloseOverlayForm(_PlanOverlay);
+            _PlanOverlay = null;
         }
 
         /// <summary>
@@ -537,11 +575,14 @@
 
         private void listBoxPlans_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Does the same work as UpdateSelectedPlan, without marshalling, because this event is
-            // raised on the UI thread.
-            _SelectedPlanId = (listBoxPlans.SelectedItem as PlanListItem)?.Id;
-            _SelectedPlanName = (listBoxPlans.SelectedItem as PlanListItem)?.Name;
-            UpdateEnableState();
+            UpdateSelectedPlan();
+
+            // Rebinding detaches this handler, so only the user's own picks are remembered here. A
+            // lost selection does not erase the last pick.
+            if (_SelectedPlanId.HasValue)
+            {
+                _LastPickedPlanId = _SelectedPlanId;
+            }
         }
 
         private void chkAll_CheckedChanged(object sender, EventArgs e)
